A combination of language, platform and shop can only be compared for full equality today. When something is stored for a language and platform in general, a request that also carries a shop does not find it, and every caller has to know that "no shop" is stored as shop number 0 and build the general combination by hand. Let a combination say whether it is tied to a shop, give its general form, and pick the most specific applicable entry: the shop's own first, then the general one. Equality and existing members must behave as before.

The type describes two kinds of combination: language with platform, and language with platform and shop. The only relation it offers between two instances is Equals, which requires all three parts to match. That is right for identity, but it gives no answer to the question that an optional shop naturally raises, namely whether an entry without a shop also serves a request that has one.

The comment in Equals spells out the present result. Language 1, platform 2 and no shop equals language 1, platform 2 and ShopKey(0), but does not equal language 1, platform 2 and ShopKey(5). So if a general entry exists for (1, 2) and someone asks with shop 5, a search by equality comes back empty, although the general entry is the natural answer when shop 5 has nothing of its own.

A caller can work around this, but only by knowing how the constructor stores a missing shop. It replaces a null shop, or one with kShop of 0 or below, by ShopKey(0). That is a sensible internal convention, yet today it leaks: to fall back, a caller tests kShop and rebuilds the key. Code that does this probably exists in more than one place, and each copy can get the order wrong.

I want the knowledge to sit in the class that owns the convention. The smallest building block is IsShopSpecific, which tests kShop > 0, the same test the constructor uses to decide whether to keep the shop it was given. Because ShopKey is never null after construction, no null check is needed there. I extend the constructor comment to say that this code relies on the guarantee, so nobody relaxes it unknowingly.

WithoutShop returns the general form. For a combination that is already general it returns the same instance, since the properties have no setters and there is nothing to protect by copying. For a shop-specific one it builds a new combination from the same SpracheKey and PlattformKey. Those two objects are passed on as they are, so a null language stays null and is not quietly turned into something else.

AppliesTo is the actual rule. An entry applies to a request when language and platform match and the entry either has no shop or has the request's shop. The relation is deliberately one-sided. A general entry applies to a request for shop 5, but an entry for shop 5 does not apply to a general request, because a special setting for one shop must not leak into the answer for everybody.

FindBestMatch uses that rule over a set of candidates. It returns an equal candidate as soon as it meets one and otherwise remembers the first general candidate that applies. The order of the candidates therefore does not decide between specific and general. If an applicable candidate is not equal to the request, it can only be a general one, because a shop-specific candidate applies only when its shop is the same, and then all three parts match.

Take the request (1, 2, ShopKey(5)) with candidates (1, 2, no shop), (1, 2, ShopKey(7)) and (1, 3, ShopKey(5)). With equality alone none of them matches: the first two differ in the shop and the third in the platform. With the new method the first is remembered as general, the second is skipped because shop 7 is not shop 5, the third is skipped because platform 3 is not 2, and the result is (1, 2, no shop).

If (1, 2, ShopKey(5)) is appended to that list, the general entry is still remembered first, but the loop reaches the equal one and returns it. For a request (1, 2, no shop) against only (1, 2, ShopKey(7)), the result is null: the candidate is shop-specific and its shop differs from the stored ShopKey(0). Null as "nothing applies" is an ordinary outcome, whereas a null sequence is a caller's mistake and raises ArgumentNullException.

Scanning is wasteful when values are already held in a dictionary under this key, so GetLookupOrder yields the keys to try: the combination itself, then its general form if it has a shop. A general combination yields just one key, so no lookup is done twice. One point still has to be checked: Equals treats a null language as equal to kSprache 0, and whether a hashed lookup agrees depends on the hash code of SpracheKey. FindBestMatch does not depend on it, since it only compares.

Language and platform have to be judged by the same rules in Equals and in AppliesTo, including the special case that a null language equals one with kSprache 0. Writing the two comparisons out a second time would invite drift, so I move them into SpracheAndPlattformAreEqual and let both use it. Equals still evaluates language, then platform, then shop, joined by the same short-circuiting operators, so its results do not change.

The alternative would be to loosen ShopsAreEqual so that a missing shop matches any shop. That would break equality itself: shop 5 and shop 7 would both equal the general entry without equalling each other, and hashed collections would misbehave. Rejecting shops on platforms other than the documented one is a different matter as well, and it could turn away combinations that callers pass today. I leave both alone.

I make IsShopSpecific a method and not a property on purpose. The namespace is one of data contracts, so instances are probably serialized somewhere, and many serializers write out every public readable property. A new property could then show up in stored or transmitted data. Methods avoid that risk, at the small price of a pair of parentheses. The three existing properties keep their names and types.

Tests should pin down the asymmetry of AppliesTo, the preference for the shop's own entry in either candidate order, the null result when only another shop's entry exists, and the skipping of null candidates. They should also check that WithoutShop on a general combination returns the same instance, that GetLookupOrder yields two keys with a shop and one without, and that a shop number of 0 or below counts as general. The equality examples from the comment are worth asserting too, because Equals now goes through the shared helper.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYLATRO.Data.Contracts.Keys
 {
     /// <summary>
     /// Represents a combination of SpracheKey and PlattformKey and eventually ShopKey
+    /// A combination without a shop is the general one for its language and platform. It also applies
+    /// to requests for a certain shop, as long as that shop has no combination of its own. See
+    /// <see cref="AppliesTo" /> and <see cref="FindBestMatch" />. Equality is not affected by this,
+    /// it always compares all three parts.
     /// Allowed combinations are:
     /// SpracheKey + PlattformKey
     /// and
@@ -32,6 +37,7 @@
 
             // A null shop, or one with kShop of 0 or below, is replaced by ShopKey(0). After
             // construction ShopKey is therefore never null, and "no shop" always means kShop 0.
+            // The shop fallback (IsShopSpecific and everything built on it) relies on this.
             if (shopKey != null && shopKey.kShop > 0)
             {
                 ShopKey = shopKey;
@@ -50,6 +56,9 @@
 
         public PlattformKey PlattformKey { get; }
 
+        /// <summary>
+        /// Never null. A kShop of 0 means that the combination is not tied to a shop.
+        /// </summary>
         public ShopKey ShopKey { get; }
 
         #region Equality members
@@ -106,6 +115,15 @@
         }
 
         /// <summary>
+        /// Compares everything except the shop. Equals and the shop fallback share this method, so
+        /// both follow the same rules for language and platform.
+        /// </summary>
+        private bool SpracheAndPlattformAreEqual(PlattformAndSprache other)
+        {
+            return SprachenAreEqual(SpracheKey, other.SpracheKey) && PlattformsAreEqual(PlattformKey, other.PlattformKey);
+        }
+
+        /// <summary>
         /// A null language counts as equal to a language with kSprache 0. Two null languages are
         /// also equal.
         /// </summary>
@@ -121,6 +139,83 @@
                 return true;
 
             return Equals(spracheKey, otherSpracheKey);
+        }
+        #endregion
+
+        #region Shop fallback
+        /// <summary>
+        /// Determines whether this combination is tied to a certain shop.
+        /// This is a method and not a property, so that serializers do not pick it up.
+        /// </summary>
+        public bool IsShopSpecific() => ShopKey.kShop > 0;
+
+        /// <summary>
+        /// Returns the general combination for the same language and platform. A combination that has
+        /// no shop is returned as it is.
+        /// </summary>
+        public PlattformAndSprache WithoutShop() =>
+            IsShopSpecific() ? new PlattformAndSprache(SpracheKey, PlattformKey) : this;
+
+        /// <summary>
+        /// Returns the keys to try, one after the other, when looking up a value for this combination:
+        /// first the combination itself, then the general one if this combination has a shop.
+        /// </summary>
+        public IEnumerable<PlattformAndSprache> GetLookupOrder()
+        {
+            yield return this;
+
+            if (IsShopSpecific())
+                yield return WithoutShop();
+        }
+
+        /// <summary>
+        /// Determines whether an entry stored under this combination may be used for the requested one.
+        /// Language and platform must match. The shop must match only if this combination has one.
+        /// The reverse does not hold: an entry of a certain shop never applies to a general request.
+        /// </summary>
+        public bool AppliesTo(PlattformAndSprache requested)
+        {
+            if (requested == null)
+                return false;
+
+            if (!SpracheAndPlattformAreEqual(requested))
+                return false;
+
+            return !IsShopSpecific() || ShopsAreEqual(ShopKey, requested.ShopKey);
+        }
+
+        /// <summary>
+        /// Finds the most specific candidate that applies to this combination. The order of the
+        /// candidates does not matter for the choice between a shop's own entry and the general one.
+        /// </summary>
+        /// <param name="candidates">The available combinations. Null elements are skipped.</param>
+        /// <returns>
+        /// The candidate equal to this combination, otherwise the general candidate for the same
+        /// language and platform, otherwise <c>null</c>.
+        /// </returns>
+        public PlattformAndSprache FindBestMatch(IEnumerable<PlattformAndSprache> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            PlattformAndSprache general = null;
+
+            foreach (PlattformAndSprache candidate in candidates)
+            {
+                if (candidate == null || !candidate.AppliesTo(this))
+                    continue;
+
+                if (Equals(candidate))
+                    return candidate;
+
+                // Applies without being equal, so the candidate has no shop.
+                if (general == null)
+                    general = candidate;
+            }
+
+            return general;
         }
         #endregion
 
@@ -143,7 +238,7 @@
 
             // All three parts must match. For example, (Sprache 1, Plattform 2, no shop) equals
             // (Sprache 1, Plattform 2, ShopKey(0)), but not (Sprache 1, Plattform 2, ShopKey(5)).
-            return SprachenAreEqual(SpracheKey, other.SpracheKey) && PlattformsAreEqual(PlattformKey, other.PlattformKey) && ShopsAreEqual(ShopKey, other.ShopKey);
+            return SpracheAndPlattformAreEqual(other) && ShopsAreEqual(ShopKey, other.ShopKey);
         }
         #endregion
     }
